The income statement only ever shows the latest full week. Once a new week closes, the player cannot look back at earlier ones, so there is no way to see whether the business is improving. Let the player step back and forward through the full weeks since the start of the game, with optional on-screen controls that disappear when there is nothing further in their direction. Opening the statement should still land on the latest week, and only opening should count in analytics. A statement reopened after the first week must also replace the earlier placeholder.

The statement is tied to a single moment. Do_SetStatement takes the current date, steps back the day of the week plus one to get the end, and takes the seven days up to and including that end. Those two dates are locals, so nothing remembers which week is on screen and nothing can ask for another one. The need is a small amount of state plus a way to draw any full week.

The cheapest trick would be to let a control call Do_SetStatement again with an older date. I reject it for two reasons. The method begins with Analytics.Do_LogOpenedIncomeStatement, so every step would be recorded as another opening and the figure would stop meaning what its name says. It also makes the caller do date arithmetic that belongs here, including knowing where the weeks run out.

So I split opening from drawing. Do_SetStatement keeps its signature, logs, decides between placeholder and statement, and records where the latest week ends. A private Do_ShowWeek derives the range and fills the rows. Two public methods, Do_ShowPreviousWeek and Do_ShowNextWeek, move the position by one and redraw. They are public and take no arguments so that a button's click event can be pointed at them in the inspector, which fits a component that already gets its parts that way.

For state I keep latestEndDate, weeksBack and maxWeeksBack. I store the computed end date and not the date passed in. The financials screen passes TimeManager.Instance.CurrentDate, and I would rather not hold on to something that may move with the clock. The result of the subtraction is fixed at opening, so if game time passes a week boundary while the player is browsing, the weeks do not shift under them. Opening the statement again picks up the newer week.

Take a current date on total day 23 whose Get_DayOfWeek is 2. The present lines give an end of 23 minus 3, day 20, and a start of day 14, and that is all the player can reach. Under the new lines latestEndDate is day 20 and weeksBack is 0, so the first view is still days 14 to 20. One step back subtracts 7 and gives days 7 to 13, and a second gives days 0 to 6.

The lower limit needs care. I allow only whole weeks that start on total day 0 or later. The placeholder check treats fewer than seven total days as no full span, which fits a count where days 0 to 6 form the first week. The number of earlier weeks is therefore the start day of the latest week divided by 7. With an end on day 20 that is 14 / 7, which is 2, matching the two steps above.

With an end on day 6 the start is day 0 and the result is 0, so there is nowhere to go back to. If the calendar does not line up with multiples of seven, integer division drops the partial first week: a latest start on day 3 gives 0. A slightly negative start such as day -6 also gives 0, because C# truncates toward zero. I prefer leaving a partial week out to showing a range that reaches before the game began. The latest week itself is still shown exactly as it is today in those cases.

Another possible limit is the oldest entry in the financial history. I decide against it, because a week without any transactions is still a valid week and rows of 0 are the honest answer for it. Whether the finance manager keeps its whole history or trims old entries still has to be checked. If it trims, the oldest weeks would show lower amounts than they really had, and the limit would have to move.

The placeholder branch has its own gap. Before day 7 it turns noStatementObject on and statementObject off, but the path for a full week never reverses that. If the same component is opened on day 5 and again on day 8, the rows are filled on the second opening while the placeholder stays up and the statement stays hidden. If the window is rebuilt for every opening this never shows, but the component should not depend on that. Browsing a hidden statement would be pointless, so the full-week path now sets both objects explicitly.

On the placeholder itself, stepping must do nothing. I reset weeksBack and maxWeeksBack to 0 before the day check, so both public methods return early there, even if a control or key binding still calls them. The reset also covers reopening: whatever week was shown last, the next opening starts at the latest one. No separate flag for having a statement is needed, because a maximum of 0 already says there is nowhere to go.

The controls are two plain GameObject references, shown and hidden with SetActive like the existing placeholder and statement objects. A Button reference with its interactable flag would also work, but it ties this class to one kind of control for little gain. Existing scenes and prefabs have nothing assigned to the new fields, so each is checked for null before use. Without that check the statement would fail on opening until every prefab was updated.

Updating the controls belongs at the end of drawing a week, and once in the placeholder branch, which returns before anything is drawn. The backward control is active while weeksBack is below maxWeeksBack, the forward one while weeksBack is above 0. In the day 23 example the opening view shows only the backward control, days 7 to 13 show both, and days 0 to 6 show only the forward one. These conditions mirror the early returns in the two step methods, so a visible control always does something.

The static Get_IncomeStatement needs no change in behaviour. The finance manager calls it directly with its own dates and out arguments, so its signature and its sums have to stay as they are. Only the comment beside its dictionary check becomes wrong, because it names Do_SetStatement as the place that tests ContainsKey, and that test now sits in Do_ShowWeek. The description at the top of the file also has to cover stepping. I use a named constant for the seven days, since the number now appears in the day check, the range, the step and the limit.

A test should pin the ranges first: opening on day 23 with day of week 2 gives 14 to 20, then 7 to 13, then 0 to 6, and a further step back leaves 0 to 6 in place. Stepping forward from the latest week should change nothing. Opening again after stepping back should return to the latest week, and stepping should never log another opening. Opening on day 5 and then on day 8 should end with the statement visible and the placeholder hidden. Finally, all of it should run with both control references left empty, since that is how existing prefabs will load.

@@ -1,8 +1,9 @@
 /*
- * Shows an income statement for one seven-day span. Do_SetStatement picks the range, has the
- * static Get_IncomeStatement total the financial history over it, and writes per-type amounts,
- * income and expense totals, and their differences into rows set in the inspector. Before seven
- * days have passed, it shows a placeholder instead.
+ * Shows an income statement for one seven-day span at a time. Do_SetStatement opens on the
+ * latest full week, and Do_ShowPreviousWeek and Do_ShowNextWeek step through the full weeks
+ * before it. For the shown week, the static Get_IncomeStatement totals the financial history,
+ * and per-type amounts, income and expense totals, and their differences are written into rows
+ * set in the inspector. Before seven days have passed, a placeholder is shown instead.
  */
 using MiriNor;
 using System;
@@ -14,6 +15,8 @@
 {
     public class Computer_IncomeStatement : MonoBehaviour
     {
+        const int DaysPerWeek = 7;
+
         [SerializeField]
         GameObject noStatementObject;
         [SerializeField]
@@ -21,6 +24,13 @@
         [SerializeField]
         TextMeshProUGUI dateText;
 
+        // Optional controls for stepping through the weeks. Their clicks are wired in the
+        // inspector to Do_ShowPreviousWeek and Do_ShowNextWeek. Either may be left empty.
+        [SerializeField]
+        GameObject previousWeekObject;
+        [SerializeField]
+        GameObject nextWeekObject;
+
         [SerializeField]
         SimpleLayout mainLayout;
 
@@ -46,23 +56,54 @@
         [SerializeField]
         Computer_IncomeStatement_Listing resultTotal;
 
+        // Last day of the latest full week, fixed when the statement is opened. weeksBack is how
+        // many weeks before it the shown week lies, from 0 up to maxWeeksBack.
+        GameDate latestEndDate;
+        int weeksBack;
+        int maxWeeksBack;
+
+        /// <summary>
+        /// Opens the statement on the latest full week. Opening it again returns to the latest
+        /// full week, whatever week was shown last.
+        /// </summary>
         public void Do_SetStatement(GameDate currentDate)
         {
             Analytics.Do_LogOpenedIncomeStatement();
 
+            weeksBack = 0;
+            maxWeeksBack = 0;
+
             // With fewer than seven total days there is no full span yet, so the placeholder is
-            // shown and nothing else is written.
-            if (currentDate.Get_TotalDays() < 7)
+            // shown, no row is written and there is no week to step to.
+            if (currentDate.Get_TotalDays() < DaysPerWeek)
             {
                 noStatementObject.SetActive(true);
                 statementObject.SetActive(false);
+                Do_UpdateWeekObjects();
                 return;
             }
-            // The end steps back day-of-week plus one days from today. The start is six days
-            // before the end, so the range covers seven days counting both ends. For example, an
-            // end on total day 20 gives a start on day 14.
-            GameDate endDate = currentDate - (currentDate.Get_DayOfWeek() + 1);
-            GameDate startDate = (endDate - 7) + 1;
+            // An earlier opening may have left the placeholder up.
+            noStatementObject.SetActive(false);
+            statementObject.SetActive(true);
+
+            // The latest end steps back day-of-week plus one days from today.
+            latestEndDate = currentDate - (currentDate.Get_DayOfWeek() + 1);
+            // Only whole weeks from total day 0 on can be stepped to. For example, a latest week
+            // of days 14 to 20 has two weeks before it, days 7 to 13 and days 0 to 6.
+            maxWeeksBack = (latestEndDate.Get_TotalDays() - DaysPerWeek + 1) / DaysPerWeek;
+
+            Do_ShowWeek();
+        }
+
+        /// <summary>
+        /// Fills the rows for the week that lies weeksBack weeks before the latest full week.
+        /// </summary>
+        void Do_ShowWeek()
+        {
+            // The start is six days before the end, so the range covers seven days counting both
+            // ends. For example, an end on total day 20 gives a start on day 14.
+            GameDate endDate = latestEndDate - (weeksBack * DaysPerWeek);
+            GameDate startDate = (endDate - DaysPerWeek) + 1;
 
             dateText.text = $"Van {startDate.Get_String()} t/m {endDate.Get_String()}";
 
@@ -86,6 +127,41 @@
             // once for everything.
             resultRecuring.Do_SetValue(incRecurringTotal - expRecurringTotal);
             resultTotal.Do_SetValue(incTotal - expTotal);
+
+            Do_UpdateWeekObjects();
+        }
+
+        /// <summary>
+        /// Steps one week back. Does nothing at the earliest full week or on the placeholder.
+        /// </summary>
+        public void Do_ShowPreviousWeek()
+        {
+            if (weeksBack >= maxWeeksBack)
+            {
+                return;
+            }
+            weeksBack++;
+            Do_ShowWeek();
+        }
+
+        /// <summary>
+        /// Steps one week forward. Does nothing at the latest full week or on the placeholder.
+        /// </summary>
+        public void Do_ShowNextWeek()
+        {
+            if (weeksBack <= 0)
+            {
+                return;
+            }
+            weeksBack--;
+            Do_ShowWeek();
+        }
+
+        // Each control is active only while there is a week to step to in its direction.
+        void Do_UpdateWeekObjects()
+        {
+            if (previousWeekObject != null) previousWeekObject.SetActive(weeksBack < maxWeeksBack);
+            if (nextWeekObject != null) nextWeekObject.SetActive(weeksBack > 0);
         }
 
         /// <summary>
@@ -113,7 +189,7 @@
                 if (f.Day >= startDay && f.Day <= endDay)
                 {
                     // A type appears in the dictionary only once it has an entry in range, which
-                    // is why Do_SetStatement checks ContainsKey.
+                    // is why Do_ShowWeek checks ContainsKey.
                     if (!statements.ContainsKey(f.Type))
                     {
                         statements.Add(f.Type, 0);
